The shared test fake only leaves a trace for a few of the calls made on it: navigation, alerts, onboarding saves and shopping list loads. Login, logout, initialisation, token requests, plan and detail reads, the language change, list generation, checking an item and the onboarding redirect all vanish without a mark. A test therefore cannot confirm that such a call happened, and cannot check the order of calls across services, such as a save before a navigation. Every call on the fake should be recorded in one ordered history. The existing lists and answers must stay exactly as they are.

The fake implements eight interfaces at once. Tests pass the same instance for every dependency and then read back what the code under test asked of it. That reading back only works for the members that write to a list. NavigateAsync appends the page name to Navigations, and GoBackAsync reaches the same list as "back". Both DisplayAlertAsync overloads append the message to Alerts. SetOnBoardingDataAsync copies seven fields into Saved. GetShoppingListAsync appends the day list to DaysAsked. Every other member simply returns Task.CompletedTask or a canned Task.FromResult.

Those silent members are not minor. PerformLoginAsync, PerformLogoutAsync, InitializeAsync, GenerateAsync, ResetOnBoardingDetailsAsync, NavigateToAppropriatePageAsync and SetCheckedAsync exist only for their side effect, so the fake's silence removes the one thing a test would want to check. The reads are silent as well: GetAvailableDietPlansAsync, GetOnBoardingDataAsync, GetUserInfoDetailsAsync and GetAccessTokenAsync. So a test cannot tell whether a view model asked for fresh plans or went ahead with what it had. SetLanguageCodeAsync does leave an indirect trace, because it mutates User in place, but that only shows the final code, not that the call was made or when.

The second gap is ordering. The separate lists keep order within themselves, but nothing relates an entry in Saved to an entry in Navigations. The routing tests want to know that the save happened before the move to the loading page. With today's lists, `Saved.Single()` and `Navigations.Single()` both pass even if the navigation came first.

What I want is one public list of strings, appended by every member in call order, next to the existing lists. Strings fit the file's habits: Navigations and Alerts are already `List<string>`, so a test can write `Assert.Equal(new[] { ... }, fakes.Calls)` or use Contains the same way it does today. Each entry is the member name taken with nameof, so a rename of an interface member cannot leave a stale literal behind. Where a member takes an argument that separates one call from another, that argument follows after a single space: the page name for NavigateAsync, the message for DisplayAlertAsync, the item code for SetCheckedAsync and the language code for SetLanguageCodeAsync.

I considered one counter or flag per silent member, such as a login count or a "generated" boolean. That would add a dozen properties, and it still could not answer the ordering question, which is half the point. A list of tuples or a small record type would be more structured, but it would add a type to the test project for very little gain. Strings compare directly in xUnit assertions and read clearly in a failure message.

Two existing delegations need care. GoBackAsync currently calls NavigateAsync("back"). If I left that in place and logged inside NavigateAsync, going back would appear in the history as "NavigateAsync back", hiding which member was really called. So GoBackAsync gets its own body: it logs its own name and still appends "back" to Navigations, so the documented contract of Navigations and every existing assertion on it hold. The one-argument NavigateAsync can keep forwarding to the two-argument overload, because both are the same member name and the entry is written once, in the overload that does the work.

SetOnBoardingInfoAsync has the same issue. It goes through SetOnBoardingDataAsync, so logging in the latter would record a prerequisite-service save as an onboarding-data save. I move the copying of the seven fields into a private helper that both members call after each logs its own name. Saved still gets exactly one fresh copy per call, built from the same seven fields, and both members still answer SaveSucceeds. The comment that says the info save "goes through SetOnBoardingDataAsync" becomes false, so I rewrite it to say both record the save the same way and only the history tells them apart.

For example, suppose a test sets up the happy onboarding path, and the view model calls SetOnBoardingInfoAsync and then NavigateAsync with "LoadingPage". Today the fake ends with one entry in Saved and Navigations equal to ["LoadingPage"], with nothing linking the two. Afterwards Saved and Navigations are the same, and Calls holds ["SetOnBoardingInfoAsync", "NavigateAsync LoadingPage"], so the order can be asserted. A second example: a view model that goes back and then shows an alert "x" with the two-button overload. Navigations stays ["back"] and Alerts stays ["x"] as today, and Calls reads ["GoBackAsync", "DisplayAlertAsync x"].

GetShoppingListAsync keeps its special behaviour. It appends the day list to DaysAsked before handing back the shared pending task. The new entry goes in just before that, so it is also in place while the load is still waiting, and the existing comment about recording before the pending task is returned stays true. I deliberately leave the days out of the string. DaysAsked already keeps the very list object the caller passed, and joining it into text would throw if a caller ever passed null, while DaysAsked.Add(null) is harmless today.

SetCheckedAsync's summary says checking an item "records nothing and changes no list". Once it logs, the first half is wrong. I reword it to say that checking changes no list, and that only the history entry with the item code shows the call happened. Its return value stays Task.CompletedTask.

Edge cases are mild. A null page name or message still interpolates, giving the member name followed by a trailing space, instead of throwing. That matches today, where Navigations.Add(null) and Alerts.Add(null) are accepted. The lists are plain List<T> like the existing ones, so I add no locking. If a test ever polls from another thread, it does so already for DaysAsked in the same way, and nothing changes there. SetOnBoardingDataAsync and GetShoppingListAsync still have no guard against a null argument, as before; the field copy would still throw on a null item, and that is not this task.

Every caller's current expectations stay intact. The only public addition is the new list, and every existing member keeps its signature, its answer and its effect on Navigations, Alerts, Saved, DaysAsked and User. The routing helper that reads `Navigations.Single()` after a login-state check still finds exactly one entry. Logging happens in Calls, not Navigations, and GoBackAsync still contributes a single "back" there. The validation tests that assert Saved and Navigations are empty still pass, since an invalid save adds only history entries.

The tests should pin down a few things. Each previously silent member leaves exactly one entry with its own name. GoBackAsync and SetOnBoardingInfoAsync log under their own names, not the names of the members they used to delegate to. The onboarding path yields the save entry before the navigation entry. A pending shopping list load already appears in Calls before ShoppingListLoad is completed. I also update the header comment at the top of the class, since it lists the public lists a test can read and should now mention the ordered history.

@@ -2,7 +2,9 @@
  * One object stands in for navigation, dialogs, onboarding, diet plans, user details, sign-in and
  * the shopping list at once, so a test can pass the same instance for every dependency and
  * afterwards read what was asked of it. Calls append to the public lists (Navigations, Alerts,
- * Saved, DaysAsked), and answers come from settable properties the test fills in beforehand.
+ * Saved, DaysAsked), and every member, even one that answers nothing, also appends its name to
+ * Calls, so a test can check that a call happened and in which order it came. Answers come from
+ * settable properties the test fills in beforehand.
  * GetShoppingListAsync hands back a task that stays pending until the test completes
  * ShoppingListLoad, which lets a test look at the loading state first and then release the result.
  */
@@ -54,41 +56,76 @@
         /// passed.
         /// </summary>
         public List<List<DayOfWeek>> DaysAsked { get; } = new List<List<DayOfWeek>>();
+        /// <summary>
+        /// Every call on any of the faked services, in the order it was made. An entry is the member
+        /// name, followed by a space and the main argument where the member takes one worth telling
+        /// apart: the page name, the alert message, the item code or the language code.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
 
         public Task NavigateAsync(string name) => NavigateAsync(name, null);
 
         public Task NavigateAsync(string name, INavigationParameters parameters)
         {
+            Calls.Add($"{nameof(NavigateAsync)} {name}");
             Navigations.Add(name);
             return Task.CompletedTask;
         }
 
-        public Task GoBackAsync() => NavigateAsync("back");
+        /// <summary>
+        /// Shows as "back" in Navigations, but under its own name in Calls.
+        /// </summary>
+        public Task GoBackAsync()
+        {
+            Calls.Add(nameof(GoBackAsync));
+            Navigations.Add("back");
+            return Task.CompletedTask;
+        }
 
         public Task DisplayAlertAsync(string title, string message, string cancelButton)
         {
+            Calls.Add($"{nameof(DisplayAlertAsync)} {message}");
             Alerts.Add(message);
             return Task.CompletedTask;
         }
 
         public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton)
         {
+            Calls.Add($"{nameof(DisplayAlertAsync)} {message}");
             Alerts.Add(message);
             // The four-argument alert always answers as if the accept button were pressed.
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Goes through SetOnBoardingDataAsync, so both calls land in Saved and both follow
-        /// SaveSucceeds.
-        /// </summary>
-        public Task<bool> SetOnBoardingInfoAsync(OnBoardingInfoDetails details) => SetOnBoardingDataAsync(details);
-
-        public Task NavigateToAppropriatePageAsync() => Task.CompletedTask;
-
-        public Task<AvailableDietPlans> GetAvailableDietPlansAsync(bool forceRefresh = false) => Task.FromResult(Plans);
+        /// Records the save the same way as SetOnBoardingDataAsync, so both calls land in Saved and
+        /// both follow SaveSucceeds; only their entries in Calls tell them apart.
+        /// </summary>
+        public Task<bool> SetOnBoardingInfoAsync(OnBoardingInfoDetails details)
+        {
+            Calls.Add(nameof(SetOnBoardingInfoAsync));
+            return RecordSave(details);
+        }
+
+        public Task NavigateToAppropriatePageAsync()
+        {
+            Calls.Add(nameof(NavigateToAppropriatePageAsync));
+            return Task.CompletedTask;
+        }
+
+        public Task<AvailableDietPlans> GetAvailableDietPlansAsync(bool forceRefresh = false)
+        {
+            Calls.Add(nameof(GetAvailableDietPlansAsync));
+            return Task.FromResult(Plans);
+        }
 
         public Task<bool> SetOnBoardingDataAsync(OnBoardingInfoDetails item)
+        {
+            Calls.Add(nameof(SetOnBoardingDataAsync));
+            return RecordSave(item);
+        }
+
+        private Task<bool> RecordSave(OnBoardingInfoDetails item)
         {
             // Copies the seven fields into a new object, so edits the caller makes to item after
             // the call do not change what was recorded.
@@ -96,42 +133,82 @@
             return Task.FromResult(SaveSucceeds);
         }
 
-        public Task ResetOnBoardingDetailsAsync() => Task.CompletedTask;
+        public Task ResetOnBoardingDetailsAsync()
+        {
+            Calls.Add(nameof(ResetOnBoardingDetailsAsync));
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Hands out the same Details instance every time, so changes a caller makes to it show on
         /// the next call.
         /// </summary>
-        public Task<OnBoardingInfoDetails> GetOnBoardingDataAsync() => Task.FromResult(Details);
-
-        public Task<UserInfoDetails> GetUserInfoDetailsAsync() => Task.FromResult(User);
+        public Task<OnBoardingInfoDetails> GetOnBoardingDataAsync()
+        {
+            Calls.Add(nameof(GetOnBoardingDataAsync));
+            return Task.FromResult(Details);
+        }
+
+        public Task<UserInfoDetails> GetUserInfoDetailsAsync()
+        {
+            Calls.Add(nameof(GetUserInfoDetailsAsync));
+            return Task.FromResult(User);
+        }
 
         public Task<bool> SetLanguageCodeAsync(string code)
         {
+            Calls.Add($"{nameof(SetLanguageCodeAsync)} {code}");
             // Changes User in place, so a later GetUserInfoDetailsAsync reports the new code.
             User.LanguageCode = code;
             return Task.FromResult(true);
         }
 
-        public Task InitializeAsync() => Task.CompletedTask;
-
-        public Task PerformLoginAsync() => Task.CompletedTask;
-
-        public Task PerformLogoutAsync() => Task.CompletedTask;
-
-        public Task<string> GetAccessTokenAsync() => Task.FromResult("token");
-
-        public Task GenerateAsync() => Task.CompletedTask;
-
-        /// <summary>
-        /// Checking an item records nothing and changes no list.
-        /// </summary>
-        public Task SetCheckedAsync(string code, List<DayOfWeek> daysOfWeek) => Task.CompletedTask;
+        public Task InitializeAsync()
+        {
+            Calls.Add(nameof(InitializeAsync));
+            return Task.CompletedTask;
+        }
+
+        public Task PerformLoginAsync()
+        {
+            Calls.Add(nameof(PerformLoginAsync));
+            return Task.CompletedTask;
+        }
+
+        public Task PerformLogoutAsync()
+        {
+            Calls.Add(nameof(PerformLogoutAsync));
+            return Task.CompletedTask;
+        }
+
+        public Task<string> GetAccessTokenAsync()
+        {
+            Calls.Add(nameof(GetAccessTokenAsync));
+            return Task.FromResult("token");
+        }
+
+        public Task GenerateAsync()
+        {
+            Calls.Add(nameof(GenerateAsync));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Checking an item changes no list; only its entry in Calls, with the item code, shows that
+        /// it happened.
+        /// </summary>
+        public Task SetCheckedAsync(string code, List<DayOfWeek> daysOfWeek)
+        {
+            Calls.Add($"{nameof(SetCheckedAsync)} {code}");
+            return Task.CompletedTask;
+        }
 
         public Task<ShoppingList> GetShoppingListAsync(List<DayOfWeek> daysOfWeek, bool forceRefresh = false)
         {
             // The days are recorded before the pending task is returned, so a test can check them
-            // while the load is still waiting.
+            // while the load is still waiting. The entry in Calls leaves the days out; DaysAsked
+            // keeps them.
+            Calls.Add(nameof(GetShoppingListAsync));
             DaysAsked.Add(daysOfWeek);
             return ShoppingListLoad.Task;
         }
